Wall of Stone always shoves enemies with the same force across the same strip, because both numbers are fixed inside the projectile. A weaker, stronger, narrower or push-free wall is impossible without changing every wall. Let callers choose the knockback force and strip width on a projectile, with zero or less in either meaning no knockback. Walls nobody tunes must behave exactly as today.

Each time the wall is built, the knockback region gets a definition made of literals: a duration of 0.1 seconds, the "knockback" effect, a value of 100 and a strip 256 wide and 1200 tall, placed 20 units left of the target x. The region is then activated and added to the scrolling background without any condition. The region object is private, so nothing outside the class can alter the force or the reach, or leave the push out. That is the gap: the two numbers that decide how the shove feels are the ones a designer would most likely want to vary between casts or upgrades.

I want two integer properties on the projectile, one for the force and one for the width, starting at 100 and 256. Constructor arguments would be the other obvious route, but the projectile manager registers "wall_of_stone" with a pool that is given only the type, so instances probably come from the parameterless constructor. Properties leave that registration working as it is. Integers are enough because the present values are whole numbers, and they go into the same value field and rectangle argument that take whole-number literals now. The duration, the height and the 20-unit offset stay fixed, since they shape the effect rather than tune it.

Zero needs a clear meaning. Adding a region with value 0 or width 0 would leave it to the background code to treat that as harmless, which I would have to check. Skipping the region altogether is plainer, so it is only set up and added when both numbers are above zero. Negative input is stored as zero: a negative force might turn into a pull, and a negative width makes a backwards rectangle, and neither is something this option should offer by accident. The stop region is added before this point and does not depend on either setting.

With a target x of 400, the strip today runs from 380 to 636 with value 100, and an untouched projectile gives the same under the new lines. With the width set to 128 and the force to 40, it runs from 380 to 508 with value 40. With the force set to -5, the property reads back 0 and no knockback region is added, while the wall's stop region still is.

Because instances are probably pooled, a tuned value stays on the object until someone sets it again, so the property comments should say that it lasts across casts. Two existing comments also need care: the one saying both region definitions are overwritten on each cast, and the header line that promises a knockback region every time. A test should pin down the untouched defaults, a custom pair reaching the region's value and rectangle, and zero or negative input in either property leaving only the stop region added.

@@ -2,7 +2,8 @@
  * Raises a stone wall at the target in place of a flight. Go stuns the target for 1, applies full
  * damage at once and builds the wall before a short 0.1-second move tween. The wall is two
  * background effect regions on the target's area, one that stops scrolling for the wall's duration
- * and one brief knockback region, plus 14 reused wall-piece animations stacked down the screen.
+ * and one brief knockback region (left out when the knockback is set to zero), plus 14 reused
+ * wall-piece animations stacked down the screen.
  * The shot finishes after the hit effect, while a timer keeps the pieces up for 15 more seconds. A
  * new Go during that time stops the timer and clears the old pieces first.
  */
@@ -27,10 +28,30 @@
         /// </summary>
         private float wallTime = 15;
         /// <summary>
-        /// Reused on every cast; CreateWall overwrites their definitions each time.
+        /// Reused on every cast; CreateWall overwrites a region's definition whenever it adds it.
         /// </summary>
         private BackgroundEffectRegion wallRegion = new BackgroundEffectRegion(null);
         private BackgroundEffectRegion knockRegion = new BackgroundEffectRegion(null);
+        private int wallKnockback = 100;
+        private int wallKnockbackWidth = 256;
+        /// <summary>
+        /// Force of the knockback when the wall goes up. Zero or less means no knockback. The value
+        /// is kept across casts until it is set again.
+        /// </summary>
+        public int WallKnockback
+        {
+            get { return wallKnockback; }
+            set { wallKnockback = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Width of the knockback strip. Zero or less means no knockback. The value is kept across
+        /// casts until it is set again.
+        /// </summary>
+        public int WallKnockbackWidth
+        {
+            get { return wallKnockbackWidth; }
+            set { wallKnockbackWidth = Math.Max(0, value); }
+        }
         /// <summary>
         /// Grows to 14 pieces on the first wall and is reused after that.
         /// </summary>
@@ -102,14 +123,17 @@
                 wallRegion.Activate();
                 sa.ScrollingBackground.AddEffectRegion((int)targetPos.x, (int)y, wallRegion);
 
-                // The knockback strip is 256 wide, starts 20 units left of the wall and lasts a
-                // tenth of a second.
-                knockRegion.Def.Duration = 0.1f;
-                knockRegion.Def.Effect = "knockback";
-                knockRegion.Def.Value = 100;
-                knockRegion.Def.Region = new Rect(0, 0, 256, 1200);
-                knockRegion.Activate();
-                sa.ScrollingBackground.AddEffectRegion((int)targetPos.x - 20, (int)y, knockRegion);
+                // The knockback strip starts 20 units left of the wall and lasts a tenth of a
+                // second. It is skipped when either setting is zero.
+                if (wallKnockback > 0 && wallKnockbackWidth > 0)
+                {
+                    knockRegion.Def.Duration = 0.1f;
+                    knockRegion.Def.Effect = "knockback";
+                    knockRegion.Def.Value = wallKnockback;
+                    knockRegion.Def.Region = new Rect(0, 0, wallKnockbackWidth, 1200);
+                    knockRegion.Activate();
+                    sa.ScrollingBackground.AddEffectRegion((int)targetPos.x - 20, (int)y, knockRegion);
+                }
 
                 for (int i = 0; i < 14; i++)
                 {
